The main-section list can end up with no template for an item. If an article's own template has not been assigned, or its Type has no case, the selector hands back null even though a usable article layout or EmptyTemplate is available. Assigned templates must keep winning exactly as they do today. Where one is missing, an article should appear in the layout of a related article kind. Advertorial content must never borrow an editorial look. Anything still without a template should get EmptyTemplate, so null remains possible only when that is unset too.

The selector treats "no template" in two different ways. An item whose class matches none of the type checks reaches the end of the chain and gets EmptyTemplate. An item whose class does match, but whose Type has no case, gets null from the default branch of one of the two switches. An item whose Type has a case but whose template property was never assigned also gets null, because each case simply returns the property. The opening comment says as much: templates left unset come back as null.

That is the wrong way round for the reader of the list. An unrecognised item class is handled quietly, while a perfectly ordinary article with one missing assignment gives the list nothing to build a cell from. What Xamarin.Forms does with a null template depends on the control. For a list view it is probably a default text cell showing the item's string form, which would look like a defect in a news list.

The gap is easy to fall into because the templates are supplied from more than one spot. The main section page fetches the selector from its resources and assigns many of the templates from code, and the black, central and no-image article templates are not among those assignments. They are probably declared together with the resource, which still has to be checked, but nothing in the selector notices if one is forgotten.

The simplest cure would be to replace every null with EmptyTemplate. I do not want to stop there. For an article, the empty template presumably means the story vanishes from the page, and a missing story is harder to notice than a slightly wrong layout. An article that loses its special styling but can still be read is the better outcome, so articles should first try a neighbour and only then go empty.

Borrowing is only safe between templates that bind to the same kind of object. All the cases in the article switch receive a MainSectionArticleListItem, and all the cases in the header switch receive a MainSectionHeaderArticleListItem, so within one switch the binding context has the same class whichever template is used. Across the two switches that no longer holds, and a header item put into a widget template could show blank fields. I therefore keep two separate borrowing orders and never cross between them.

For ordinary articles the order is the small-image widget, then the no-image widget, then the large-image one. The small-image layout is the middle ground: it suits an article with a picture and probably degrades tolerably for one without. The large layout comes last because an absent picture would leave the biggest hole there. Opinion and political backstage articles use the same order when their own template is missing. They lose their distinctive look, which is a real cost, but the text stays reachable.

For header articles the order is main, bigger story, central, black. Main looks like the natural neutral choice, and I put black last because its name suggests the most specific styling. This order is a judgement rather than something the code dictates, so keeping it in one small method makes it easy to revise.

Advertorials are the deliberate exception. A paid image arrives through the article switch with Type AdvertorialImage, so a blanket rule for that switch would dress it up as a news item whenever AdvertorialImageTemplate is missing. That must not happen, so its case keeps returning only its own property and falls through to EmptyTemplate. The separate advertorial list item, which returns AdvertorialArticleTemplate, is treated the same way. For the same reason a Type value without a case does not borrow either: the selector cannot know whether a new kind is editorial or paid, and empty is the cautious answer.

The EmptyTemplate rule itself belongs in one place. I make OnSelectTemplate a thin step that asks a private method for the item's template and substitutes EmptyTemplate when the answer is null. The existing chain of type checks moves into that private method with its order untouched, and its final return becomes null, since the caller now supplies the empty template. Repeating the substitution in every branch would work too, but the next branch added could easily forget it. If EmptyTemplate is itself unset, null still comes out. I would rather not invent a built-in blank, because the selector does not know whether its container wants a cell or a view.

Take a selector where only ArticleWidgetSmallImageTemplate and EmptyTemplate are assigned, and an article with Type ArticleWidgetNoImage. Today the case returns ArticleWidgetNoImageTemplate, which is null, and null is the final result. Afterwards the null property leads to the shared order, whose first entry is the small-image template, so that is what comes back. With the same selector, an article with Type AdvertorialImage gives null today and EmptyTemplate afterwards, not the small-image layout.

For a header item with Type Black where only MainArticleTemplate and EmptyTemplate are set, the present switch returns null and the new one returns MainArticleTemplate. When BlackArticleTemplate is assigned, both return it, because the item's own property is always tried first. That is what keeps a fully configured page unchanged: no assigned template is ever passed over for a borrowed one.

Timing matters as well. Since the page assigns templates after the selector already exists, the borrowing has to be worked out when an item is selected and not when the selector is constructed. Reading the properties on each selection does this naturally, and a chain of null-coalescing operators costs next to nothing. The comments that promise null for unset templates, and EmptyTemplate only for unlisted item types, become false and need rewording along with the code.

Tests should pin down that an assigned template wins for every Type with a case, and that each editorial kind borrows in the stated order as templates are removed one at a time. They should also check that AdvertorialImage and the advertorial list item give EmptyTemplate even when every article template is set but their own is not. A Type value without a case should give EmptyTemplate, and a selector with nothing assigned should still return null. Finally, a header item with no header template set should give EmptyTemplate even though the widget templates are available, which guards the separation between the two item classes.

@@ -2,7 +2,9 @@
  * Picks the Xamarin.Forms data template for each item of a main-section list. OnSelectTemplate
  * tests the item's runtime type in a fixed order. For article and header-article items, a second
  * switch on their Type value chooses among the article templates. The templates are settable
- * properties assigned where the selector is declared, and any left unset come back as null.
+ * properties assigned on the selector. An editorial article whose own template is unset borrows
+ * one from a related kind of the same item class. Whatever still has no template gets
+ * EmptyTemplate, so null comes back only when EmptyTemplate is unset as well.
  */
 using Lorrotra.Models;
 using Xamarin.Forms;
@@ -37,10 +39,21 @@
         public DataTemplate EmptyTemplate { get; set; }
 
         /// <summary>
-        /// The first matching type check wins, so reordering the checks changes the result for an
-        /// item that satisfies more than one. Item types not listed get EmptyTemplate.
+        /// EmptyTemplate stands in wherever no other template applies: an item type not listed, a
+        /// Type value without a case, or an unset template with nothing to borrow from.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            return GetItemTemplate(item) ?? EmptyTemplate;
+        }
+
+        /// <summary>
+        /// The first matching type check wins, so reordering the checks changes the result for an
+        /// item that satisfies more than one. Returns null for item types not listed and for items
+        /// left without a template. The template properties are read on every call, so templates
+        /// assigned after the selector is created are taken into account.
+        /// </summary>
+        private DataTemplate GetItemTemplate(object item)
         {
             if (item is MainSectionArticleListItem)
             {
@@ -62,7 +75,8 @@
             {
                 // Advertorial list items share one template. An advertorial image instead arrives
                 // as a MainSectionArticleListItem with Type AdvertorialImage and gets
-                // AdvertorialImageTemplate.
+                // AdvertorialImageTemplate. Neither borrows an article template when its own is
+                // unset, because paid content must not look like an editorial article.
                 return AdvertorialArticleTemplate;
             }
             else if (item is MainSectionArticleHeaderListItem)
@@ -82,12 +96,13 @@
                 return OpinionsFooterTemplate;
             }
 
-            return EmptyTemplate;
+            return null;
         }
 
         /// <summary>
-        /// Returns null for any Type value without a case here. A new MainSectionFeedEntryType
-        /// member needs both a case and a template property before it gets a template.
+        /// Editorial kinds borrow a plain article template when their own is unset. Returns null
+        /// for any Type value without a case here, since it may turn out to be paid content. A new
+        /// MainSectionFeedEntryType member needs a case before it gets anything but EmptyTemplate.
         /// </summary>
         private DataTemplate GetMainSectionArticleListItemTemplate(MainSectionArticleListItem item)
         {
@@ -95,37 +110,64 @@
             {
                
                 case MainSectionFeedEntryType.PoliticalBackstageArticle:
-                    return PoliticalBackstageArticleTemplate;
+                    return PoliticalBackstageArticleTemplate ?? GetPlainArticleTemplate();
                 case MainSectionFeedEntryType.OpinionArticle:
-                    return OpinionArticleTemplate;
+                    return OpinionArticleTemplate ?? GetPlainArticleTemplate();
                 case MainSectionFeedEntryType.AdvertorialImage:
+                    // Paid content: never falls back to an editorial layout.
                     return AdvertorialImageTemplate;
                 case MainSectionFeedEntryType.ArticleWidgetLargeImage:
-                    return ArticleWidgetLargeImageTemplate;
+                    return ArticleWidgetLargeImageTemplate ?? GetPlainArticleTemplate();
                 case MainSectionFeedEntryType.ArticleWidgetSmallImage:
-                    return ArticleWidgetSmallImageTemplate;
+                    return ArticleWidgetSmallImageTemplate ?? GetPlainArticleTemplate();
                 case MainSectionFeedEntryType.ArticleWidgetNoImage:
-                    return ArticleWidgetNoImageTemplate;
+                    return ArticleWidgetNoImageTemplate ?? GetPlainArticleTemplate();
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Maps the four header kinds to their templates; any other value gives null.
+        /// The template an editorial MainSectionArticleListItem borrows when its own is unset. The
+        /// large image layout comes last because a missing picture leaves the biggest gap there.
+        /// Returns null when none of the three is set.
+        /// </summary>
+        private DataTemplate GetPlainArticleTemplate()
+        {
+            return ArticleWidgetSmallImageTemplate
+                ?? ArticleWidgetNoImageTemplate
+                ?? ArticleWidgetLargeImageTemplate;
+        }
+
+        /// <summary>
+        /// The template a MainSectionHeaderArticleListItem borrows when its own is unset. Only
+        /// header templates are tried, because the widget templates bind to another item class.
+        /// Returns null when none of the four is set.
+        /// </summary>
+        private DataTemplate GetPlainHeaderArticleTemplate()
+        {
+            return MainArticleTemplate
+                ?? BiggerStoryArticleTemplate
+                ?? CentralArticleTemplate
+                ?? BlackArticleTemplate;
+        }
+
+        /// <summary>
+        /// Maps the four header kinds to their templates, or to another header template when their
+        /// own is unset; any other value gives null.
         /// </summary>
         private DataTemplate GetMainSectionHeaderArticleListItemTemplate(MainSectionHeaderArticleListItem item)
         {
             switch (item.Type)
             {
                 case HeaderArticleType.Black:
-                    return BlackArticleTemplate;
+                    return BlackArticleTemplate ?? GetPlainHeaderArticleTemplate();
                 case HeaderArticleType.BiggerStory:
-                    return BiggerStoryArticleTemplate;
+                    return BiggerStoryArticleTemplate ?? GetPlainHeaderArticleTemplate();
                 case HeaderArticleType.Central:
-                    return CentralArticleTemplate;
+                    return CentralArticleTemplate ?? GetPlainHeaderArticleTemplate();
                 case HeaderArticleType.Main:
-                    return MainArticleTemplate;
+                    return MainArticleTemplate ?? GetPlainHeaderArticleTemplate();
                 default:
                     return null;
             }
